SuspendDockingManager and ResumeDockingManager do nothing, so bracketing a group of docking changes has no effect. Clearing the container refreshes the tree fonts once per view, and every docking event is handled at once, even for views about to go. Make a suspended stretch real: lay out the panel and do the chart, activation, closing and font work when the outermost stretch ends, skipping views no longer hosted. Clearing and opening views should benefit too. Nesting must work, a surplus resume must be harmless, and a failure must not leave the container suspended. IsDockingManagerSuspended should be true only during a caller's own suspension.

SuspendDockingManager and ResumeDockingManager have empty bodies, yet Clear and AddView both call them in pairs as if they protected something. The two counters that should back them, _suspendEventsCounter and _suspendCount, start at 0 and these methods never raise them. The check in dockingManager_DockVisibilityChanged that returns while _suspendEventsCounter is positive therefore guards a state that nothing here brings about.

The cost shows in Clear. It takes the first entry of _dockedControls until the list is empty, and DelControl ends each time with MUserInterface.SetNodesFonts. With three hosted views that is three font refreshes, of which only the last describes the final state. If the manager activates a neighbouring tab as each view leaves, which it probably does, the activation handler also calls ShowTime on a view that the next pass will remove.

Opening a view has a similar problem of order. AddView enables docking before it calls SetNode, so a state change raised at that moment makes dockingManager_DockStateChanged call RefreshChart on a chart that has no node yet. The useful moment for that refresh is after SetNode and after the panel has settled.

I want one notion of a batch: a stretch during which the panel's layout is suspended and the event handlers note what has to be done instead of doing it. BeginBatch raises _suspendEventsCounter and suspends layout on the first entry. EndBatch resumes layout on the last exit and then runs what was collected. Since it is a count, an AddView inside a caller's suspension simply joins the outer batch.

The obvious shortcut is to raise both counters in SuspendDockingManager and leave Clear and AddView calling it. I avoid that because of IsDockingManagerSuspended, which reads _suspendCount. UpdatableView uses the opposite of that answer to decide whether a user interface exists, and it adds an "идет обновление..." suffix to its dock label. If AddView counted as a suspension, a view loading its node there would probably lose that marker in ordinary use.

So the two counters get distinct meanings. _suspendCount counts only explicit SuspendDockingManager calls, while _suspendEventsCounter counts every batch, including the container's own. A view opened on its own still sees "not suspended", as it does today. Between a caller's suspend and resume the answer becomes true, which is what the method's name promises. The main view brackets its caption reset this way, and that use keeps working.

Hidden views need care. The present check would simply discard a visibility event while the counter is positive. That is harmless while the counter stays at 0, but once batches are real it would leave a hidden view registered in _dockedControls for good. I collect the view and remove it through DelControl when the batch ends, provided it is still registered. Clear has already dropped its views by then, so nothing is removed twice.

For activation I considered keeping only the last activated view, since that is the one that ends up in front. But a caller may open several views in one suspension and dock them side by side, and each of them gets ShowTime today. Keeping only the last would leave the others without it. I keep every activated UpdatableView once, ordered by its latest activation, so a view activated twice gets a single ShowTime and the final one still comes last.

Charts work the same way: a ChartView named in several state changes is refreshed once. Both charts and activated views are checked against _dockedControls before anything is called, so a view that left during the batch costs nothing more. Outside a batch all three handlers act immediately, exactly as they do now.

The order at the end matters. Layout is resumed while the counter is still 1, so events raised by that layout pass are collected with the rest. The pending lists are copied and emptied only after that, so nothing is stranded until the next batch. With the counter back at 0, hidden views are removed, fonts are refreshed if needed, charts are redrawn and ShowTime runs last. Any event these calls raise is handled directly.

Exceptions become important once the counters are real. SetNode can throw, and a resume placed at the end of the method would be skipped, leaving the container suspended from then on. Clear and AddView therefore end their batch in a finally block. In AddView the batch also starts only after the viewer has been constructed, because construction involves no docking. A view whose SetNode throws stays in _dockedControls, as it does today, and I leave that alone.

A surplus ResumeDockingManager is harmless today because it does nothing, so it has to remain harmless. With _suspendCount at 0 it returns before touching the batch counter. Otherwise a stray call could end a batch that belongs to the container, or drive the counter negative and upset the next pairing.

Take Clear with three views. Under the present lines SetNodesFonts runs three times. Under the new ones DelControl sets _pendingNodesFonts three times and the refresh runs once, after the last view has gone. For nesting, take suspend, suspend, resume. Today _suspendCount is 0 throughout. Afterwards it goes 1, 2, 1, the panel stays unlaid, and the second resume brings it to 0 and runs the collected work.

A test should pin down that IsDockingManagerSuspended is true between suspend and resume, stays true after the inner resume of a nested pair, and is false after a surplus one. It should check that Clear still empties DockedControls before returning, and that the view AddView opens is the last entry. A viewer whose SetNode throws should leave a later state change handled at once. Hiding a view during a suspension should leave it registered until the resume and gone after it.

@@ -50,9 +50,16 @@
 		/// </summary>
 		private int _suspendEventsCounter = 0;
 		/// <summary>
-		/// Read by IsDockingManagerSuspended.
+		/// Number of open SuspendDockingManager calls, read by IsDockingManagerSuspended. Batches
+		/// opened by the container itself are counted only in _suspendEventsCounter.
 		/// </summary>
 		private int _suspendCount = 0;
+
+		// Work collected while a batch is open and done by EndBatch.
+		private readonly ArrayList _pendingRemovals = new ArrayList();
+		private readonly ArrayList _pendingCharts = new ArrayList();
+		private readonly ArrayList _pendingActivated = new ArrayList();
+		private bool _pendingNodesFonts = false;
 		#endregion
 
 		#region Свойства
@@ -133,17 +140,21 @@
 		#region Публичные методы
 		public void Clear()
 		{
-			SuspendDockingManager();
-
-			// Удаление всех загруженных элементов представления.
-			while ( _dockedControls.Count > 0 )
-			{
-				// Always takes index 0. DelControl removes that entry from the list, so each pass
-				// lowers Count by one and the loop ends.
-				DelControl( ((ABaseView)(_dockedControls[ 0 ])) );
-			}
-
-			ResumeDockingManager();
+			BeginBatch();
+			try
+			{
+				// Удаление всех загруженных элементов представления.
+				while ( _dockedControls.Count > 0 )
+				{
+					// Always takes index 0. DelControl removes that entry from the list, so each
+					// pass lowers Count by one and the loop ends.
+					DelControl( ((ABaseView)(_dockedControls[ 0 ])) );
+				}
+			}
+			finally
+			{
+				EndBatch();
+			}
 		}
 
         /// <summary>
@@ -175,27 +186,33 @@
 		public void AddView(Type typeView, string caption, SystemStateNode node, BaseParams Params)
 		{
 			if (typeView == null || !typeView.IsSubclassOf(typeof (ABaseView))) return;
-			SuspendDockingManager();
 			// The viewer type needs a public parameterless constructor; otherwise cInfo is null
 			// and the next line throws.
 			ConstructorInfo cInfo = typeView.GetConstructor(Type.EmptyTypes);
 
             ABaseView ctrl = (ABaseView)(cInfo.Invoke(null));
 
-			// Registered first so GetDockLabel and SetDockLabel, which check membership in this
-			// list, already accept the new view.
-			_dockedControls.Add(ctrl);
-			_dockingManager.SetEnableDocking(ctrl, true);
-			_dockingManager.SetDockLabel(ctrl, caption);
-			// A null Params selects the one-argument SetNode; otherwise the view gets the supplied
-			// parameters as well.
-			if (Params == null)
-				ctrl.SetNode(node);
-			else ctrl.SetNode(node, Params);
-			ctrl.IsDisplayed = true;
-			_dockingManager.ActivateControl(ctrl);
-
-			ResumeDockingManager();
+			BeginBatch();
+			try
+			{
+				// Registered first so GetDockLabel and SetDockLabel, which check membership in
+				// this list, already accept the new view.
+				_dockedControls.Add(ctrl);
+				_dockingManager.SetEnableDocking(ctrl, true);
+				_dockingManager.SetDockLabel(ctrl, caption);
+				// A null Params selects the one-argument SetNode; otherwise the view gets the
+				// supplied parameters as well.
+				if (Params == null)
+					ctrl.SetNode(node);
+				else ctrl.SetNode(node, Params);
+				ctrl.IsDisplayed = true;
+				_dockingManager.ActivateControl(ctrl);
+			}
+			finally
+			{
+				// SetNode may throw; the container must not stay suspended after that.
+				EndBatch();
+			}
 		}
 
 		/// <summary>
@@ -251,13 +268,14 @@
 		/// </summary>
 		private void dockingManager_DockVisibilityChanged(object sender, EventArgs arg)
 		{
-			// Removal is skipped while the counter is positive.
-			if (_suspendEventsCounter > 0)
-				return;
-
 			// The control whose visibility changed is unregistered; a control that is not an
 			// ABaseView turns into null and is ignored.
-			DelControl(((DockManControlEventArgs)arg).Control as ABaseView);
+			ABaseView view = ((DockManControlEventArgs)arg).Control as ABaseView;
+			// Removal waits for the end of the batch while the counter is positive.
+			if (_suspendEventsCounter > 0)
+				Postpone(_pendingRemovals, view);
+			else
+				DelControl(view);
 		}
 		/// <summary>
 		/// Удаляет представление из хранилища и очищает его.
@@ -277,7 +295,11 @@
 				_dockedControls.RemoveAt(index);
 			}
 			_dockingManager.SetEnableDocking(ctrl, false);
-			MUserInterface.SetNodesFonts( );
+			// Inside a batch the fonts are refreshed once, when it ends.
+			if (_suspendEventsCounter > 0)
+				_pendingNodesFonts = true;
+			else
+				MUserInterface.SetNodesFonts( );
 		}
 		public void DelControl(Guid ctrlGuid)
 		{
@@ -305,10 +327,17 @@
 		/// <param name="arg">Аргумент события.</param>
 		private void dockingManager_DockStateChanged(object sender, EventArgs arg)
 		{
-			// Every ChartView among the affected controls redraws after a layout change.
+			// Every ChartView among the affected controls redraws after a layout change; inside a
+			// batch the redraw waits for its end.
 			foreach (Control o in ((DockManControlsEventArgs)arg).Controls)
-				if (o is ChartView)
+			{
+				if (!(o is ChartView))
+					continue;
+				if (_suspendEventsCounter > 0)
+					Postpone(_pendingCharts, o);
+				else
 					((ChartView)o).RefreshChart();
+			}
 		}
 
 		/// <summary>
@@ -377,7 +406,11 @@
 		{
 			Control ctrl = ((DockManControlEventArgs)arg).Control;
 			// Only views derived from UpdatableView react to activation.
-			if (ctrl is UpdatableView)
+			if (!(ctrl is UpdatableView))
+				return;
+			if (_suspendEventsCounter > 0)
+				Postpone(_pendingActivated, ctrl);
+			else
 				((UpdatableView)ctrl).ShowTime();
 		}
 
@@ -391,12 +424,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Postpones panel layout and the handling of docking events until the matching
+		/// <see cref="ResumeDockingManager"/>. Calls may be nested.
+		/// </summary>
 		public void SuspendDockingManager()
 		{
-		}
-        
+			_suspendCount++;
+			BeginBatch();
+		}
+
+		/// <summary>
+		/// Ends one <see cref="SuspendDockingManager"/>; a call without a match is ignored.
+		/// </summary>
 		public void ResumeDockingManager()
 		{
+			if (_suspendCount == 0)
+				return;
+			_suspendCount--;
+			EndBatch();
+		}
+
+		private void BeginBatch()
+		{
+			_suspendEventsCounter++;
+			if (_suspendEventsCounter == 1)
+				_panelContainer.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Closes one batch; the outermost one lays out the panel and does the collected work.
+		/// </summary>
+		private void EndBatch()
+		{
+			// The counter is still positive here, so events raised by the layout are collected.
+			if (_suspendEventsCounter == 1)
+				_panelContainer.ResumeLayout(true);
+			_suspendEventsCounter--;
+			if (_suspendEventsCounter > 0)
+				return;
+
+			// Copied and emptied first: the calls below may open a batch of their own.
+			object[] removals = _pendingRemovals.ToArray();
+			object[] charts = _pendingCharts.ToArray();
+			object[] activated = _pendingActivated.ToArray();
+			bool nodesFonts = _pendingNodesFonts;
+			_pendingRemovals.Clear();
+			_pendingCharts.Clear();
+			_pendingActivated.Clear();
+			_pendingNodesFonts = false;
+
+			// Views that left the container in the meantime are skipped.
+			foreach (ABaseView view in removals)
+				if (_dockedControls.Contains(view))
+					DelControl(view);
+			if (nodesFonts)
+				MUserInterface.SetNodesFonts( );
+			foreach (ChartView chart in charts)
+				if (_dockedControls.Contains(chart))
+					chart.RefreshChart();
+			foreach (UpdatableView view in activated)
+				if (_dockedControls.Contains(view))
+					view.ShowTime();
+		}
+
+		/// <summary>
+		/// Puts the control at the end of the list, keeping a single entry for it.
+		/// </summary>
+		private static void Postpone(ArrayList pending, Control ctrl)
+		{
+			if (ctrl == null)
+				return;
+			pending.Remove(ctrl);
+			pending.Add(ctrl);
 		}
 
 		public bool IsDockingManagerSuspended()
